Closing the story is not final. Clicking again while it fades out snaps the board back to fully opaque and restarts the fade. A hold that ends during the fade-out still plays the next image's sound effect, although that image never appears. Once the fade-out starts, nothing further should happen.

StartFadeOut only checks isFadeIn. Every call outside the fade-in sets Group.alpha to 1 and raises isFadeOut. ClickBtn calls Close, and Close calls StartFadeOut with no further check. So a second click during the fade-out undoes the fade. Suppose the first click leaves the board at alpha 0.4. Today the second click puts it back to 1, and the 3-per-second fade runs the whole third of a second again. A user clicking repeatedly can keep the board up for as long as they keep clicking. After the fix, the second click is ignored and the fade carries on from 0.4.

AutoStory has the same weakness. After each WaitForSecondsRealtime it goes straight to the sound checks for CONTENTS[currentIdx] and then calls Next. Next does nothing while isFadeOut is set, but the sound has already played. Suppose the user clicks shortly before the hold ends and the next entry is "3_". The "story_advancementshit" effect then starts while the board fades away without that image. The effect is probably cut off only when OnDestroy calls StopAllSe. The closing check at the bottom of the loop is also wrong. It tests currentIdx > CONTENTS.Length, but Next never moves currentIdx past Length, so the test is never true. After the final Next starts the fade-out, the loop goes round again and waits on the last interval. It stops only because the object is destroyed.

Both paths should treat a fade-out in progress as the end. I will add an isFadeOut guard to StartFadeOut, next to the existing isFadeIn guard, rather than removing the Group.alpha = 1 reset. The reset is still right for the normal start, where alpha is already 1. In AutoStory I will stop the coroutine right after the wait if isFadeOut is set, before any sound. The dead bottom test becomes a check on isFadeOut. That check fires once Next, run past the last entry, has started the fade-out itself. The old comment on that line would be false, so it changes too.

Nothing else moves. Timing of a normal run stays the same: the last image is still held for its interval before Next starts the fade-out. OnEndStory still fires once, from EndFadeOut. A test should check that a second Close during the fade-out leaves alpha still falling, and that Story.isActive turns false after a single fade.

@@ -95,6 +95,9 @@
       // Time.timeScale does not change the pace.
       if (currentIdx > 0) yield return new WaitForSecondsRealtime(StoryContents.CONTENTS[currentIdx - 1].interval);
 
+      // A click during the hold has already started the fade-out, so no further image or sound follows.
+      if (isFadeOut) yield break;
+
       if (currentIdx < StoryContents.CONTENTS.Length)
       {
         // The sounds are keyed to the image about to be shown.
@@ -108,7 +111,8 @@
 
       Next();
 
-      if (currentIdx > StoryContents.CONTENTS.Length) yield break;
+      // Next past the last entry starts the fade-out, which ends the slideshow.
+      if (isFadeOut) yield break;
     }
   }
 
@@ -173,6 +177,8 @@
   {
     // Close during the fade-in is ignored, just as a fade-in requested during the fade-out is.
     if (isFadeIn) return;
+    // A fade-out already under way keeps going; restarting it would snap the board back to opaque.
+    if (isFadeOut) return;
     Group.alpha = 1;
     isFadeOut = true;
   }
